When two or more rules test the same parameter, for example one rule for width above 100 and another for width below 500, the exported CSV can show the same header, such as 宽度（实例）, more than once, and each row then repeats the value. Each parameter, identified by name and scope, should get exactly one column, placed where it first appears. Evaluation must still consider every rule.

The exporter takes `ruleSet.EnumerateParameterRefs().ToList()` and uses that list for two things. It is passed to `ElementScanner.BuildEvaluationRecord`, so the record holds every parameter the rules need. It also drives the output: one header cell per entry via `ColumnName`, and one value cell per entry via `evaluationRecord.FindParameter(rp)`. Nothing in this method removes repeats. The name EnumerateParameterRefs suggests it walks the rules and yields each rule's reference, so a parameter tested by two rules probably appears twice. Take two instance-scope rules on 宽度 and an element whose width is 300. Today the header ends in ",命中规则,宽度（实例）,宽度（实例）" and the row ends in ",300,300". The header is ambiguous and the extra column only duplicates data.

The fix belongs on the output side only. I could take `Distinct()` of the list and use that everywhere, but I can't be sure what equality `ParameterRef` defines. Two refs may share a name and scope yet differ in some other field the scanner uses to look the value up. If I collapsed the list passed to `BuildEvaluationRecord`, a rule could lose its parameter and start failing to match, which would silently drop rows. So `refs` stays whole for evaluation. A separate `columns` list keeps the first ref for each distinct `ColumnName` result, and the header and every row iterate that list. Keying on `ColumnName` is the right identity for this purpose, because the header text is the thing that must not repeat. It combines name and scope, so 宽度（类型） and 宽度（实例） remain two separate columns, as they should.

First-seen order is preserved, so a rule set without repeats produces exactly the same file as before, with the same header and the same cell positions. In the width example the new header ends in ",命中规则,宽度（实例）" and the row ends in ",300". Each row still appends one cell per column, so the cells and headers stay aligned. The value shown for a merged column comes from `FindParameter` on the first ref with that name and scope. For true repeats that is the same value anyway.

The file's opening comment says there is one column per rule-referenced parameter "in the order EnumerateParameterRefs returns them". That sentence needs to say the columns are distinct by name and scope and appear in first-seen order. The caller only receives the saved flag, the path and the row count, and none of those change.

A test should export with two rules on the same instance parameter and check that the header lists the column once and every row has the same number of fields as the header. A second case should reference one parameter name with both type and instance scope and check that both columns survive. A third should use a rule set with no repeated parameters and compare the output with today's exactly.

@@ -1,8 +1,9 @@
 /*
  * Asks for a save path, re-evaluates each requested id against the rule set on the live document,
  * and writes one row for each element that still matches. After the fixed element columns and a
- * matched-rules column comes one column per rule-referenced parameter, in the order
- * EnumerateParameterRefs returns them. The file is built in memory and written in one call.
+ * matched-rules column comes one column per distinct rule-referenced parameter (by name and
+ * scope), in the order EnumerateParameterRefs first returns them. The file is built in memory
+ * and written in one call.
  */
 using System;
 using System.IO;
@@ -39,6 +40,15 @@
         if (ok != true) return (false, string.Empty, 0);
 
         var refs = ruleSet.EnumerateParameterRefs().ToList();
+        // Several rules can test the same parameter (e.g. 宽度 > 100 and 宽度 < 500), so refs may
+        // repeat. Evaluation still gets every ref, but the file gets one column per header name,
+        // kept at the position where that name first appears.
+        var columns = new List<ParameterRef>();
+        var seenColumns = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var rp in refs)
+        {
+            if (seenColumns.Add(ColumnName(rp))) columns.Add(rp);
+        }
         var typeCache = new Dictionary<long, List<ParameterValue>>();
         // ToDictionary needs distinct ids. Requested ids that are not in the scan cache are
         // skipped below.
@@ -46,7 +56,7 @@
 
         var sb = new StringBuilder();
         sb.Append("类别,族名,类型名,构件ID,标高,命中规则");
-        foreach (var rp in refs)
+        foreach (var rp in columns)
         {
             sb.Append(',').Append(Escape(ColumnName(rp)));
         }
@@ -75,7 +85,7 @@
             sb.Append(cached.Id).Append(',');
             sb.Append(Escape(cached.LevelName)).Append(',');
             sb.Append(Escape(matchText));
-            foreach (var rp in refs)
+            foreach (var rp in columns)
             {
                 var value = evaluationRecord.FindParameter(rp)?.DisplayValue ?? string.Empty;
                 sb.Append(',').Append(Escape(value));
